The example walk-through always writes to the port it reaches: it sets the input length in the port config to 4, overwrites ISDU 0x18 with "example tag" and sends an output byte. That suits the stand-in, but makes the example risky to point at a gateway with real equipment attached. Add a `--read-only` option, accepted before or after the broadcast address, that does all the reads and none of those writes. A mistyped option must stop the program with a message and its own exit code, not start a writing run. Runs without options stay as they are.

The walk-through mixes two kinds of call on the port. The reads only report what is there, but three calls change something: `SetPortConfig` with an input length of 4, `Write` on ISDU 0x18 with the text "example tag", and `WritePDOutputs` with the byte 0x01. Nothing around those calls asks whether the user wants them, and nothing next to them puts the earlier values back.

Against the stand-in on the loopback address that is harmless. The one argument the program takes, though, is a broadcast address, and its main use is to reach something other than the stand-in. Whoever passes one gets the port's input length rewritten, the value at ISDU 0x18 replaced and an output byte sent. On connected equipment that last step may well move or switch something, so a run that only looks is worth having.

The present argument handling has no room for an option. It takes `args[0]` as the address whenever there is at least one argument and ignores the rest. With `--read-only` alone, that text becomes the broadcast address. With an address first and `--read-only` second, the option is silently dropped and the writes happen anyway. So the arguments need a small loop that separates options from the address.

In that loop, `--read-only` sets a flag wherever it stands, and the first argument that is not an option becomes the address. If none is given, the loopback default applies as it does now. Further plain arguments are ignored, which matches today. I start the address at null and fall back with `??`, so an empty string passed as the first argument still reaches `BroadcastAddress` as an empty string, just as it does under the present conditional.

A misspelt option deserves more care than usual, because the user is asking for safety. If `--readonly` were ignored, the run would write to the very port the user wanted left alone. I therefore refuse any other argument that begins with a dash: the program names it, prints a usage line and returns 2 before the search starts. The value 1 already means that no gateway turned up, and a script should be able to tell the two apart. A broadcast address does not begin with a dash, so no sensible call of today is refused.

I considered writing and then restoring the old values instead. That would still send a changed config and an output byte to the device for a while, and an exception between the two steps would leave the new values in place. I also considered making the reads the default and the writes the option, which is the safer choice in isolation, but it would change what a plain run shows, and demonstrating the writes is part of the example's purpose. An opt-in flag leaves the plain run alone.

Inside the walk-through I guard each write where it stands. For the config, the assignment of 4, the `SetPortConfig` call and the "Config after write" line belong together, so all three go under the same condition; printing that line with no write behind it would be misleading. The reads of ISDU 0x18 and of the process data outputs stay unconditional, since they are still useful: they show the tag and outputs the device already has. A single line after the port is picked says that the writes are skipped, so that the shorter output explains itself.

Take a port whose input length is 2 and whose tag reads "pump 3". At present a run sends 4 as the input length and "example tag" to 0x18, and if the device accepts both, the later lines show "Config after write: in 4" and "ISDU 0x18: example tag". With `--read-only` the config line shows in 2, no "after write" line follows, and the 0x18 line shows "pump 3". The "PD out" line then reports whatever the outputs hold, or "not valid" if the read returns null, where today it follows a write of 0x01.

The option covers the calls this program makes on the port itself. Discovery and `Connect` still send their own traffic, and whether connecting alters any state on a gateway still has to be checked in the library. For that reason the comments and the printed line speak of the config, ISDU and process data writes, and do not promise that the gateway is untouched in every respect. The header comment and the class summary both describe the arguments, exit codes or write steps, so they have to be brought into line.

A test should pin the argument handling first: no arguments, an address alone, the option alone, and the option on either side of an address, checking the resulting broadcast address each time. `--readonly` should give exit code 2 with no search made. Against a stand-in that records requests, a read-only run should show no config, ISDU or process data write, while a plain run should show all three in the present order with the same printed lines as now.

@@ -2,8 +2,9 @@
  * Runs a console walk-through on the first port of one discovered gateway. It polls the shared
  * search results until a master finishes its discovery chain, then connects. Next it reads and
  * rewrites the port config, reads and writes ISDU entries, and reads and writes process data, then
- * disconnects. The exit code is 0 when the run reaches the end and 1 when no gateway turns up
- * within the polling window.
+ * disconnects. With --read-only it leaves out the config, ISDU and process data writes and makes
+ * only the reads. The exit code is 0 when the run reaches the end, 1 when no gateway turns up
+ * within the polling window and 2 when an option is not known.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,37 @@
 {
     /// <summary>
     /// Discovers an IO-Link Ethernet gateway and runs the port calls (mode, config, ISDU read/write, process data) on its first port.
-    /// Argument: the broadcast address for the discovery (default 127.0.0.1, where the stand-in listens).
+    /// Arguments, in any order: the broadcast address for the discovery (default 127.0.0.1, where the stand-in listens),
+    /// and --read-only to skip every call that writes to the port.
     /// </summary>
     internal class Program
     {
         private static int Main(string[] args)
         {
-            // With no argument, discovery goes to the loopback address.
-            EtherGWMaster.Receiver.BroadcastAddress = args.Length > 0 ? args[0] : "127.0.0.1";
+            const string readOnlyOption = "--read-only";
+            string broadcastAddress = null;
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                if (arg == readOnlyOption)
+                {
+                    readOnly = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // A mistyped option must not end in a run that writes to the port.
+                    Console.WriteLine("Unknown option {0}", arg);
+                    Console.WriteLine("Usage: IOLinkExample [broadcast address] [{0}]", readOnlyOption);
+                    return 2;
+                }
+                else if (broadcastAddress == null)
+                {
+                    broadcastAddress = arg;
+                }
+            }
+
+            // With no address argument, discovery goes to the loopback address.
+            EtherGWMaster.Receiver.BroadcastAddress = broadcastAddress ?? "127.0.0.1";
 
             // Discovery chain: DEVICEDISCOVERY -> CONNECT -> GETMASTERINFO.
             EtherGWMaster.Search();
@@ -49,20 +73,30 @@
             master.DeviceEventHandler += e => Console.WriteLine("Device event: port {0}, code 0x{1:X4}, {2} {3}", e.PortNum, e.EventCode, e.Mode, e.Type);
             master.Connect();
             IGWPort port = master.Ports[0];
+            if (readOnly)
+            {
+                Console.WriteLine("Read-only run: config, ISDU and process data writes are skipped");
+            }
 
             PortMode mode = port.GetMode();
             Console.WriteLine("Mode: {0}, vendor {1}, device 0x{2:X6}, {3}", mode.OpeMode, mode.VendorID, mode.DeviceID, mode.SensorStatus);
 
             PortConfig config = port.GetPortConfig();
             Console.WriteLine("Config: {0}, serial {1}, in {2} / out {3}", config.TargetMode, config.SerialNumber, config.InputLength, config.OutputLength);
-            // Changes only the input length, then reads the config back to show whether the write
-            // took.
-            config.InputLength = 4;
-            port.SetPortConfig(config);
-            Console.WriteLine("Config after write: in {0}", port.GetPortConfig().InputLength);
+            if (!readOnly)
+            {
+                // Changes only the input length, then reads the config back to show whether the
+                // write took.
+                config.InputLength = 4;
+                port.SetPortConfig(config);
+                Console.WriteLine("Config after write: in {0}", port.GetPortConfig().InputLength);
+            }
 
             Console.WriteLine("ISDU 0x12: {0}", Encoding.ASCII.GetString(port.Read(0x12, 0)));
-            port.Write(0x18, 0, Encoding.ASCII.GetBytes("example tag"));
+            if (!readOnly)
+            {
+                port.Write(0x18, 0, Encoding.ASCII.GetBytes("example tag"));
+            }
             Console.WriteLine("ISDU 0x18: {0}", Encoding.ASCII.GetString(port.Read(0x18, 0)));
             // A failed ISDU read surfaces as IOLinkException; its two codes print as one hex
             // value, e.g. 0x80 and 0x11 give 0x8011.
@@ -78,7 +112,10 @@
             byte[] pdIn = port.ReadPDInputs();
             // A null array from a process-data read is printed as not valid.
             Console.WriteLine("PD in: {0}", pdIn == null ? "not valid" : BitConverter.ToString(pdIn));
-            port.WritePDOutputs(new byte[] { 0x01 });
+            if (!readOnly)
+            {
+                port.WritePDOutputs(new byte[] { 0x01 });
+            }
             byte[] pdOut = port.ReadPDOutputs();
             Console.WriteLine("PD out: {0}", pdOut == null ? "not valid" : BitConverter.ToString(pdOut));
 
